Permissions can only describe a grant, deny or revoke on a whole object. SQL Server also allows permissions on individual columns of a table or view, for example SELECT on two columns only. Such a permission currently ends up looking exactly like the same permission on the entire table, so schema comparison can report false matches and generated scripts can widen access. A permission should be able to record which columns it is restricted to and say whether it covers a given column. Objects that are never narrowed should keep behaving as object-level permissions.

Today a `Permission` holds six parts: `State`, `Action`, `ClassOfObject`, `GranteeRef`, `GrantorRef` and `EntityRef`. The comment on the `EntityRef` case says a permission has no identity of its own and is identified by what it refers to. That works only while what it refers to is a whole securable. In SQL Server a permission row can also carry a column ordinal, and a GRANT SELECT on two columns of a table is a different permission from a GRANT SELECT on the table. Nothing in this class can hold that difference, so two such permissions have identical parts.

The loader builds a permission from a reader row by setting the class, the securable, grantee, grantor and state. Nothing about columns is set, and there is nowhere to put it. The loader probably either skips column rows or folds them into the table, and both are wrong for comparison. The script writer builds " ON <keyword>::<name>" from `permission.Entity` alone. A column-level grant that reaches it would be scripted as a table-level grant, which is wider than what the source database has. I am not changing the script writer or the loader here, but they need something to read first, and that is this entity's job.

I want a `Columns` part that lists the column names a permission is restricted to. An empty list means the permission applies to the whole object. I prefer this to a separate `Permission` subclass or to treating each column as its own `ServerEntity` in `EntityRef`. A subclass would break the sealed class and every place that maps `Permission`. Pointing `EntityRef` at a column would change what `Entity` returns for callers like the script writer, which asks `Entity.EntityType` for the object type keyword. Keeping `EntityRef` as the owning table or view and adding the column list beside it leaves every existing reader getting what it gets today.

The value type is `ReadOnlyCollection<string>`, so callers cannot alter the list behind the entity's back. Mutation goes through internal setters, like the other parts. I add two of them. `SetColumns` replaces the list from a sequence, where null or empty means object level. `AddColumn` appends one name. The second exists because the catalog returns one permission row per column. A loader that meets the same grantee, grantor, action and securable again with another column ordinal will most likely want to extend the existing permission rather than build a fresh one.

The list is kept in a canonical form. Exact duplicates are dropped, and names are sorted with `StringComparer.Ordinal`. Permission rows arrive in whatever order the catalog query produces. If a comparison later walks the list element by element, the order should not depend on that. Whether the mapping compares collection parts element-wise or needs its own handling still has to be checked. A stable order makes either approach simpler. An empty result always collapses to the shared `NoColumns` instance instead of a fresh empty list.

Deduplication and lookup are ordinal. Column names in SQL Server follow the database collation, which may or may not be case-sensitive. This entity does not know the collation, so exact matching is the only rule it can apply without guessing. `Contains` on the read-only collection uses default string equality, which is ordinal, so `AppliesToColumn` and the dedupe rule agree.

Availability needs a decision. The other parts are nullable so that the lazy loader can tell "not loaded" from a value. For columns, "never narrowed" and "whole object" mean the same thing. Every existing construction site creates a permission and never mentions columns. If `Columns` began unavailable, those permissions would send the getter down the unloaded path. So the field starts as the shared empty collection, and `OverrideIsPartAvailable` reports `this.columns != null`. That is true from construction on, and `SetColumns` never stores null because null input becomes `NoColumns`. The permission built in the tests with only `SetEntity`, `SetGrantee` and `SetState` therefore reports an empty column list and object level.

`IsColumnLevel` is a convenience for the script writer and the mapping. It reads `Columns.Count > 0`. `AppliesToColumn(string)` answers whether this permission covers a named column. An object-level permission covers every column, and a column-level one covers only those it lists. A null argument throws `ArgumentNullException`. Answering false there would hide a caller bug, and answering true would claim coverage of nothing in particular. Empty or null names passed to the setters throw `ArgumentException`, because an empty column name can never come from the catalog. Storing one would produce an unscriptable permission.

Two examples. Take a permission built with `SetEntity(table)` only. Before and after this change, `Entity` is the table. After the change, `Columns` is an empty collection, `IsColumnLevel` is false, and `AppliesToColumn("Price")` is true. Now take a permission that receives `AddColumn("Price")`, `AddColumn("Cost")` and then `AddColumn("Price")` again. `Columns` becomes "Cost", "Price" in that order, with no duplicate. `IsColumnLevel` is true. `AppliesToColumn("Cost")` is true and `AppliesToColumn("Name")` is false. Today the second permission cannot be expressed at all, and it is indistinguishable from the first.

Calling `SetColumns(null)` or `SetColumns` with an empty array on that second permission turns it back into an object-level one with the shared empty list. A loader can correct a guess without a separate clearing method.

The part switches get a "Columns" case in all three overrides. It is supported, available whenever the field is set, and returned as the stored read-only collection. "ID" stays unsupported. I reword the identity comment above the `EntityRef` case, because a permission is now identified by its target and, for column permissions, by its columns as well. The comment in the `Entity` getter gains a sentence saying that for column permissions it is still the owning table or view. The class remarks mention column-level permissions so the difference is documented where the type is.

New imports are needed. `System` provides `ArgumentException`, `ArgumentNullException` and `StringComparer`. `System.Collections.Generic` provides `List<string>` and `IEnumerable<string>`. `System.Collections.ObjectModel` provides `ReadOnlyCollection<string>`. I avoid LINQ because a `List` with `Contains` and `Sort` covers the work, and the lists are a handful of names.

`Columns` goes through `GetPartValue(this.columns, "Columns")`, the same reference-type form used by `Grantee`, `Grantor` and `Entity`. That call site already returns their declared types without a cast, so it is probably generic over the value type and will return the collection as typed.

Tests should pin down several points. A fresh permission reports an empty, non-null `Columns` and is not column level. `AddColumn` dedupes exact repeats and keeps ordinal order regardless of insertion order. Names differing only in case are kept as two entries. `SetColumns(null)` resets to object level. `AppliesToColumn` is true for any name on an object-level permission and false for unlisted names on a column-level one. Empty names and a null argument to `AppliesToColumn` throw. The existing permission tests in the script action suite must keep passing unchanged, since none of them touch columns.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Devart.DbEntities.SQLServer;
 
 /// <summary>
 /// Represents the Permission entity.
 /// </summary>
+/// <remarks>
+/// A permission applies either to a whole securable or, for tables and views,
+/// to a set of its columns only.
+/// </remarks>
 public sealed class Permission : ServerEntity
 {
   // State
@@ -23,6 +30,12 @@
   // Entity
   private ServerEntity entity;
 
+  // Shared empty column list of permissions that apply to the whole object
+  private static readonly ReadOnlyCollection<string> NoColumns = new ReadOnlyCollection<string>(new string[0]);
+
+  // Columns
+  private ReadOnlyCollection<string> columns = NoColumns;
+
   /// <summary>Gets the entity type name.</summary>
   public override string EntityType
   {
@@ -125,6 +138,7 @@
     get
     {
       // Refers to the entity the permission applies to, which may be any server entity type.
+      // For column permissions this is still the table or view that owns the columns.
       return this.GetPartValue(this.entity, "EntityRef");
     }
   }
@@ -134,6 +148,97 @@
   internal void SetEntity(ServerEntity entity)
   {
     this.entity = entity;
+  }
+
+  /// <summary>Gets the "Columns" property value.</summary>
+  /// <value>
+  /// The names of the columns the permission is restricted to, in ordinal order;
+  /// an empty collection when the permission applies to the whole object.
+  /// </value>
+  public ReadOnlyCollection<string> Columns
+  {
+    get
+    {
+      return this.GetPartValue(this.columns, "Columns");
+    }
+  }
+
+  /// <summary>Gets a value indicating whether the permission is restricted to particular columns.</summary>
+  public bool IsColumnLevel
+  {
+    get
+    {
+      return this.Columns.Count > 0;
+    }
+  }
+
+  /// <summary>Determines whether the permission covers the given column of its entity.</summary>
+  /// <param name="column">The name of the column to check.</param>
+  /// <returns>
+  ///   <c>true</c> if the permission applies to the whole object or lists the column;
+  ///   otherwise <c>false</c>.
+  /// </returns>
+  public bool AppliesToColumn(string column)
+  {
+    if (column == null)
+    {
+      throw new ArgumentNullException("column");
+    }
+
+    return !this.IsColumnLevel || this.Columns.Contains(column);
+  }
+
+  /// <summary>Sets the "Columns" property value.</summary>
+  /// <param name="columns">
+  /// The column names, or <c>null</c> or an empty sequence for a permission on the whole object.
+  /// </param>
+  internal void SetColumns(IEnumerable<string> columns)
+  {
+    List<string> list = new List<string>();
+    if (columns != null)
+    {
+      foreach (string column in columns)
+      {
+        AddColumnName(list, column);
+      }
+    }
+
+    this.columns = CreateColumnList(list);
+  }
+
+  /// <summary>Adds a column to the "Columns" property value.</summary>
+  /// <param name="column">The name of a further column the permission applies to.</param>
+  internal void AddColumn(string column)
+  {
+    List<string> list = new List<string>(this.columns);
+    AddColumnName(list, column);
+    this.columns = CreateColumnList(list);
+  }
+
+  // Adds a column name to the list unless it is already there (ordinal match).
+  private static void AddColumnName(List<string> list, string column)
+  {
+    if (string.IsNullOrEmpty(column))
+    {
+      throw new ArgumentException("Column name cannot be empty.", "column");
+    }
+
+    if (!list.Contains(column))
+    {
+      list.Add(column);
+    }
+  }
+
+  // Builds the canonical, ordinally sorted column list; empty lists share one instance.
+  private static ReadOnlyCollection<string> CreateColumnList(List<string> list)
+  {
+    if (list.Count == 0)
+    {
+      return NoColumns;
+    }
+
+    list.Sort(StringComparer.Ordinal);
+    return list.AsReadOnly();
   }
 
   /// <summary>
@@ -152,7 +257,9 @@
       case "ClassOfObject":
       case "GranteeRef":
       case "GrantorRef":
-      // A permission has no identity of its own; it is identified by what it refers to.
+      case "Columns":
+      // A permission has no identity of its own; it is identified by what it refers to
+      // and, for column permissions, by the columns it lists.
       case "EntityRef": return true;
 
       // Entity cannot have ID
@@ -180,6 +287,8 @@
       case "GranteeRef": return this.grantee != null;
       case "GrantorRef": return this.grantor != null;
       case "EntityRef": return this.entity != null;
+      // Always set: a permission nobody narrowed applies to the whole object.
+      case "Columns": return this.columns != null;
 
       default: return base.OverrideIsPartAvailable(partName);
     }
@@ -201,6 +310,7 @@
       case "GranteeRef": return this.grantee;
       case "GrantorRef": return this.grantor;
       case "EntityRef": return this.entity;
+      case "Columns": return this.columns;
 
       default: return base.OverrideGetPart(partName);
     }
